A certificates view component can be given children that contain the component itself, directly or further down. The assignment is accepted silently, although the structure is then no longer a tree and has no finite XML form, so trouble surfaces only at serialization, far from the mistake. Such an assignment should be refused with an argument error, leaving the existing children in place. Valid trees must keep working.

The header comment says the components form a tree that XmlSerializer walks recursively, and it also says the properties have no checks. The Component setter bears that out: it stores whatever array it is given in componentField. Nothing stops a component from ending up among its own descendants, and then the recursive walk has no end. XmlSerializer refuses circular object graphs with an InvalidOperationException, but only when the data is written, by which time the assignment that closed the loop is long past.

Take two fresh components a and b. Setting a.Component to an array holding b is fine. Setting b.Component to an array holding a is also accepted today, and the chain runs a, b, a without end. With the check in place, the second assignment starts from a, looks at its children, finds b, which is the component being assigned to, and throws an ArgumentException. Because the check runs before the field is written, b.Component stays null as it was. The shortest case, a.Component set to an array holding a, is caught at the first child.

I put the check in the setter because that is where a loop gets closed and where the caller can still see which assignment is wrong. Comparing only the direct children would be simpler, but it would miss the a and b case, so the search has to go all the way down. I compare by reference and not by Name or InstanceID, since two distinct components with equal values are no loop. A component that appears under two parents is not a loop either and has a finite XML form, so it must stay allowed; the search asks only whether the current component can be reached from the new children.

The property still hands out the stored array, so a caller can replace a slot afterwards without passing through the setter. That route stays unchecked, and the header comment should say so. It also means the search itself may meet a loop that does not include the current component. A plain recursive search would never return there, so I keep a set of components already seen and a stack of arrays still to visit. Null arrays and null slots are skipped, so assigning null or an array with empty slots is accepted as before. The cost is one pass over the subtree per assignment, which is probably negligible for a view of this kind.

The property's name and type do not change, and neither does the way a valid array is stored. The program also has an interface that exposes a CertificatesView property of type NORLEVIKCertificatesView, and that keeps compiling untouched. Tests should pin down the direct loop, the loop through b, the old children surviving a refused assignment, a shared child under two parents being accepted, and null being accepted. A round trip of a nested tree through XmlSerializer is worth adding too, since deserialization probably assigns through this same setter.

@@ -2,9 +2,11 @@
  * Groups XML-serializable data classes that implement the certificates view contracts. A view
  * holds a top-level component array, and each component holds a name, an instance ID and its own
  * child array. Together they form a tree that XmlSerializer walks recursively. Properties are
- * plain field-backed get/set pairs with no checks.
+ * plain field-backed get/set pairs. The only check is that a component's child array must not
+ * lead back to the component itself; replacing single slots of a stored array is not checked.
  */
 namespace FAST.UI.NORLEVIK.Contracts {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class NORLEVIK {
@@ -71,8 +73,38 @@
                     return this.componentField;
                 }
                 set {
+                    // A component below itself would have no finite XML form.
+                    if (this.IsReachableFrom(value)) {
+                        throw new System.ArgumentException("A component cannot be placed below itself.", "value");
+                    }
                     this.componentField = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether this very object occurs in the given children or anywhere below them.
+            /// </summary>
+            private bool IsReachableFrom(NORLEVIKCertificatesViewComponent[] children) {
+                // Remembering visited components keeps the search finite even if slots were edited
+                // into a loop elsewhere.
+                HashSet<NORLEVIKCertificatesViewComponent> seen = new HashSet<NORLEVIKCertificatesViewComponent>();
+                Stack<NORLEVIKCertificatesViewComponent[]> pending = new Stack<NORLEVIKCertificatesViewComponent[]>();
+                pending.Push(children);
+                while (pending.Count > 0) {
+                    NORLEVIKCertificatesViewComponent[] level = pending.Pop();
+                    if (level == null) {
+                        continue;
+                    }
+                    foreach (NORLEVIKCertificatesViewComponent child in level) {
+                        if (object.ReferenceEquals(child, this)) {
+                            return true;
+                        }
+                        if (child != null && seen.Add(child)) {
+                            pending.Push(child.componentField);
+                        }
+                    }
+                }
+                return false;
             }
         }
     }
